Both buttons on the tax collector settings page that start the PKCS11Admin helper freeze the whole window until it finishes. Fetching certificate labels has no time limit, so a helper that never returns leaves the application stuck. The connection test can also report a timeout merely because the helper printed a lot of output.

Keep the window responsive during both operations, and give label fetching a 30 second limit with a clear message when it is exceeded. The page's own controls should be unavailable while the helper runs. Existing results and messages should otherwise stay the same.

Both click handlers start the helper through OpenProcess and then wait for it on the UI thread. While either wait lasts, the window cannot repaint, move or respond. The two handlers differ in how badly this can end, and each has a defect that the other avoids.

Label retrieval starts an asynchronous read of stderr, reads stdout to the end synchronously, and then calls WaitForExit with no argument. Nothing bounds that sequence. If the helper stalls, for example inside a token library that never answers, ReadToEnd does not return and the user has no way out except ending the application.

The connection test is bounded at 10 seconds, but it reads neither stream until the wait is over. Redirected output goes through a pipe of limited size. A helper that writes more than the pipe holds blocks on its own write, never exits, and is killed when the limit passes. The user is then told that the connection was slow, when the helper had in fact been trying to report something else.

Take a helper that fails quickly but writes a 100 KB trace to stderr. Under the present test code the pipe very probably fills, WaitForExit(10000) returns false, and the message says the test took more than 10 seconds. With both reads started immediately after launch, the helper can finish writing and exit with its nonzero code, and BuildTaxConnectionErrorMessage receives the full text.

Now take a helper that hangs during get-labels. Today ReadToEnd blocks with no end. Under the new code the wait gives up after 30 seconds, the helper is killed, whatever it printed goes to the log along with the diagnostic tail, and a message asks the user to check the token and try again. I choose 30 rather than the test's 10 because this operation has had no limit at all so far, and a slow token that works today should probably keep working.

The smallest repair would be to pass a number to WaitForExit in the label handler. That does not help by itself, because the synchronous ReadToEnd comes before it and is where the hang occurs. It would also leave the window frozen for the length of the limit. Moving each whole handler to a worker thread is no better, since the handlers read text boxes, bind cmxCertLabel and show message boxes, all of which belong on the UI thread.

So I make the handlers asynchronous and send only the blocking WaitForExit call to the thread pool. Everything after each await resumes on the UI thread, so control access, message boxes and calls to GlobalLogHelper keep the thread they have now. Starting the process also stays on the UI thread. One shared wait method covers both operations: it returns true on a normal exit, and otherwise kills the helper, allows it 2 more seconds to end, and returns false.

A responsive window brings a problem that the freeze used to hide: the user could click again, start a second helper against the same token, or edit values while an answer is pending. I disable the page itself for the duration and enable it again in a finally block. Setting Enabled on the user control is better than toggling individual buttons, because btnRetriveCertLabels already has its state set by the signing mode. A disabled parent leaves each child's own flag alone, so token mode and file mode come back exactly as they were.

The existence check and the input validation stay in front of the locked section, so an early return never disables anything. If starting the process throws, the finally block still restores the page and the exception surfaces through the async void handler onto the UI context, which is about where it surfaces today. Focus may not return to the clicked button after the page is enabled again; I accept that.

The page can also now be closed while the helper is running. frmConfiguration creates this control with its parameterless constructor, and that usage is unaffected, but the form may dispose the control before an answer arrives. Label retrieval touches cmxCertLabel afterwards, so it checks IsDisposed once the output is in and stops if the page is gone. The finally block makes the same check. The connection test touches no control after its wait, so it simply reports its result.

Reading the streams needs care after a kill. SafeReadProcessStream now reads synchronously and can block if something still holds the pipe open. Its replacement takes the read already in progress and gives it 2 seconds to complete; beyond that it returns a failure text with the same opening words as the existing one. The catch that turns a read exception into text stays, so a broken stream in the test path is still logged or passed on as it is today.

For labels I deliberately await the stdout task directly instead of going through that safe reader. The safe reader returns an explanation in place of the contents, and the label code splits stdout into lines, so an explanation would end up in the list as if it were a certificate. A read failure there throws today and should go on throwing.

The nonzero exit branches keep their decisions. Label retrieval still looks for CKR_PIN_INCORRECT with a case-sensitive Contains, which differs from the test on purpose or by habit; unifying that is a separate question. The test still logs stdout and builds its user message from stderr only. One small shift is that the line recording a timed out test is now logged after the kill, since the kill happens within the shared wait.

Tests would be most useful with a stand-in helper executable. One that sleeps past the limit should yield the timeout message, an ended process and an enabled page. One that writes a few hundred kilobytes to stderr and exits with 1 should reach the failure branch rather than the timeout. One that prints two labels and exits with 0 should fill the list and select the first. Closing the form during a label run should raise nothing, and a second click during any run should start no second process.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace BELNOREL.UserControls.ConfigurationPages
 {
@@ -27,6 +28,18 @@
         /// passed to WaitForExit.
         /// </summary>
         private const int TaxConnectionTestTimeoutInSeconds = 10;
+
+        /// <summary>
+        /// Limit on how long label retrieval waits for the helper; longer than the connection test
+        /// because a slow token may need time to list its certificates.
+        /// </summary>
+        private const int CertLabelsTimeoutInSeconds = 30;
+
+        /// <summary>
+        /// How long a killed helper gets to end, and how long a redirected stream gets to close
+        /// once the helper is no longer being waited for.
+        /// </summary>
+        private const int HelperShutdownWaitInMilliseconds = 2000;
 
         #region Loaded Private Fields
         /// <summary>
@@ -158,7 +171,7 @@
 
         #region Control Events
 
-        private void BtnRetriveCertLabels_Click(object sender, EventArgs e)
+        private async void BtnRetriveCertLabels_Click(object sender, EventArgs e)
         {
             // The helper executable must exist before anything else; when it is missing, the path
             // details are logged by TryGetPKCSAdminPath and only a short message is shown.
@@ -168,21 +181,44 @@
                 return;
             }
 
+            await RunWithPageLockedAsync(() => RetrieveCertLabelsAsync(pkcs11adminPath));
+        }
+
+        /// <summary>
+        /// Runs the helper's get-labels command and replaces the combo's list with its output.
+        /// </summary>
+        private async Task RetrieveCertLabelsAsync(string pkcs11adminPath)
+        {
             // The PIN and library file name are quoted with QuoteArgument so spaces or quotes in
             // them stay within one argument.
             string args = $"get-labels -p {QuoteArgument(txtTokenPinCode.Text)} -l {QuoteArgument(TokenLib)}";
-            // This wait has no timeout, so the UI thread blocks until the helper exits. stdout and
-            // stderr are drained while the helper runs, so a full pipe cannot stall it.
+            // stdout and stderr are drained while the helper runs, so a full pipe cannot stall it.
             var proc = BELNOREL.Tools.ProcessTools.ProcessTools.OpenProcess(pkcs11adminPath, args, true, true);
+            var outputTask = proc.StandardOutput.ReadToEndAsync();
             var errorTask = proc.StandardError.ReadToEndAsync();
-            string standardOutput = proc.StandardOutput.ReadToEnd();
-            proc.WaitForExit();
+            if (!await WaitForPkcs11AdminExitAsync(proc, CertLabelsTimeoutInSeconds))
+            {
+                BELNOREL.GlobalLogHelper.AddLog($"Retrieving token labels timed out after {CertLabelsTimeoutInSeconds} seconds.");
+                await LogPkcs11AdminProcessOutputAsync(outputTask, errorTask, "Retrieving token labels timed out");
+                LogPkcs11AdminDiagnostics();
+                toolsSpace.tools.showMessageBox("خطا", $"دریافت فهرست گواهی‌های امضا بیش از {CertLabelsTimeoutInSeconds} ثانیه طول کشید. لطفاً اتصال توکن را بررسی کنید و دوباره تلاش کنید.");
+                return;
+            }
+
+            // Awaited directly rather than through SafeReadProcessStreamAsync, whose failure text
+            // would otherwise be listed as a certificate label.
+            string standardOutput = await outputTask;
+            string errorMessage = await errorTask;
+
+            // The page may have been closed while the helper was running.
+            if (IsDisposed)
+                return;
+
             // A nonzero exit shows either a PIN message (matched case-sensitively here, unlike in
             // BuildTaxConnectionErrorMessage) or a generic error, and the stderr text is logged
             // only in the generic case.
             if (proc.ExitCode != 0)
             {
-                var errorMessage = errorTask.Result;
                 if (errorMessage.Contains("CKR_PIN_INCORRECT"))
                     toolsSpace.tools.showMessageBox("خطا", "پین کد توکن اشتباه وارد شده است");
                 else
@@ -208,7 +244,7 @@
             }
         }
 
-        private void BtnTestTaxConnection_Click(object sender, EventArgs e)
+        private async void BtnTestTaxConnection_Click(object sender, EventArgs e)
         {
             // Order matters: tool presence, then input validation, then argument building; a
             // failure at any step returns before a process is started.
@@ -221,6 +257,14 @@
             if (!ValidateTaxConnectionTestInputs())
                 return;
 
+            await RunWithPageLockedAsync(() => TestTaxConnectionAsync(pkcs11adminPath));
+        }
+
+        /// <summary>
+        /// Runs the helper's test command with the values on the page and reports the outcome.
+        /// </summary>
+        private async Task TestTaxConnectionAsync(string pkcs11adminPath)
+        {
             string args = GetTestTaxApiArgs();
 
             // The logged command is built with hidePinCode set, so the PIN is replaced by *** in
@@ -228,23 +272,24 @@
             BELNOREL.GlobalLogHelper.AddLog($"Tax connection test is going to run process. Command: \"{pkcs11adminPath}\" {GetTestTaxApiArgs(true)}");
 
             var proc = BELNOREL.Tools.ProcessTools.ProcessTools.OpenProcess(pkcs11adminPath, args, true, true);
-            // On timeout the helper is killed and given up to 2 extra seconds to end before its
-            // captured output and the diagnostic log tail are written to the global log.
-            if (!proc.WaitForExit(TaxConnectionTestTimeoutInSeconds * 1000))
+            // Both streams are drained from the start, so a helper that prints a lot can still
+            // exit instead of blocking on a full pipe until the time limit.
+            var outputTask = proc.StandardOutput.ReadToEndAsync();
+            var errorTask = proc.StandardError.ReadToEndAsync();
+            // On timeout the helper has already been killed when the wait returns; its captured
+            // output and the diagnostic log tail are then written to the global log.
+            if (!await WaitForPkcs11AdminExitAsync(proc, TaxConnectionTestTimeoutInSeconds))
             {
                 BELNOREL.GlobalLogHelper.AddLog($"Tax connection test timed out after {TaxConnectionTestTimeoutInSeconds} seconds.");
-                BELNOREL.Tools.ProcessTools.ProcessTools.SafelyKillProcess(proc);
-                proc.WaitForExit(2000);
-                LogPkcs11AdminProcessOutput(proc, "Tax connection test timed out");
+                await LogPkcs11AdminProcessOutputAsync(outputTask, errorTask, "Tax connection test timed out");
                 LogPkcs11AdminDiagnostics();
                 toolsSpace.tools.showMessageBox("خطا", $"تست اتصال به سامانه بیش از {TaxConnectionTestTimeoutInSeconds} ثانیه طول کشید. لطفاً دوباره تلاش کنید.");
             }
             else if (proc.ExitCode != 0)
             {
-                // Both streams are read only after the process has exited; stderr feeds the user
-                // message, and stdout is only logged.
-                var errorMessage = SafeReadProcessStream(proc.StandardError);
-                var outputMessage = SafeReadProcessStream(proc.StandardOutput);
+                // stderr feeds the user message, and stdout is only logged.
+                var errorMessage = await SafeReadProcessStreamAsync(errorTask);
+                var outputMessage = await SafeReadProcessStreamAsync(outputTask);
 
                 BELNOREL.GlobalLogHelper.AddLog($"Tax connection test failed. Exit code: {proc.ExitCode}");
                 if (!string.IsNullOrWhiteSpace(outputMessage))
@@ -629,15 +674,46 @@
             }
         }
 
-        private static void LogPkcs11AdminProcessOutput(Process process, string context)
-        {
-            if (process == null)
-                return;
-
-            // Stdout is read before stderr; each is logged only when non-blank and is prefixed
+        /// <summary>
+        /// Disables the whole page while the operation runs, so no second helper can be started
+        /// and no value edited meanwhile. The children keep their own Enabled flags, so the
+        /// signing mode's choice of editable inputs is intact afterwards.
+        /// </summary>
+        private async Task RunWithPageLockedAsync(Func<Task> operation)
+        {
+            Enabled = false;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // The page may have been closed during the operation.
+                if (!IsDisposed)
+                    Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the helper without blocking the calling thread. Returns true when it exits
+        /// within the limit; otherwise kills it, gives it a moment to end and returns false.
+        /// </summary>
+        private static async Task<bool> WaitForPkcs11AdminExitAsync(Process process, int timeoutInSeconds)
+        {
+            if (await Task.Run(() => process.WaitForExit(timeoutInSeconds * 1000)))
+                return true;
+
+            BELNOREL.Tools.ProcessTools.ProcessTools.SafelyKillProcess(process);
+            await Task.Run(() => process.WaitForExit(HelperShutdownWaitInMilliseconds));
+            return false;
+        }
+
+        private static async Task LogPkcs11AdminProcessOutputAsync(Task<string> outputTask, Task<string> errorTask, string context)
+        {
+            // Stdout is logged before stderr; each is logged only when non-blank and is prefixed
             // with the context so entries from different failures can be told apart.
-            string standardOutput = SafeReadProcessStream(process.StandardOutput);
-            string standardError = SafeReadProcessStream(process.StandardError);
+            string standardOutput = await SafeReadProcessStreamAsync(outputTask);
+            string standardError = await SafeReadProcessStreamAsync(errorTask);
 
             if (!string.IsNullOrWhiteSpace(standardOutput))
                 BELNOREL.GlobalLogHelper.AddLog($"{context} output: {standardOutput}");
@@ -646,11 +722,16 @@
                 BELNOREL.GlobalLogHelper.AddLog($"{context} error: {standardError}");
         }
 
-        private static string SafeReadProcessStream(StreamReader reader)
+        private static async Task<string> SafeReadProcessStreamAsync(Task<string> readTask)
         {
             try
             {
-                return reader.ReadToEnd();
+                // A stream can stay open if the helper could not be killed, so the wait for its
+                // end is bounded.
+                if (await Task.WhenAny(readTask, Task.Delay(HelperShutdownWaitInMilliseconds)) != readTask)
+                    return "Failed to read redirected process stream. The stream was not closed in time.";
+
+                return await readTask;
             }
             catch (Exception ex)
             {
